Moving data between devices is all or nothing. Importing someone's progress also overwrites the device's general settings: language, keep-screen-active, active mode and the sponsor details. Exporting always carries them along.

People who only want their progress moved should be able to leave the general settings out, on export and on import alike. The data screens need an on/off choice they can bind to, named IncludeAppSettings and on by default, so nothing changes until someone turns it off. Exported text must keep its present shape, so that it can still be imported as before.

The exported text carries two kinds of data under one roof. There are the cloud-sync values, which are the player's progress, and there is one entry under the key $APP_SETTINGS$, which holds SelectedLanguage, KeepScreenActive, ActiveMode, ListAsSponsor, SponsorName and SponsorMail. GetData adds that entry unconditionally, and SetData acts on it whenever the key turns up. Nothing lets a screen ask for one kind without the other.

That is awkward because the two kinds belong to different things. Progress belongs to the player and should travel. Language and the keep-screen-active choice belong more to the device in hand. Someone who keeps an English phone and a German tablet wants the progress on both and the language on neither side disturbed, and today an import cannot give them that.

I want the choice to be a bindable property on this base view model, IncludeAppSettings, raised through SetProperty like any other view model value. Both CrossPlatformSyncViewModel and ExportImportDataViewModel derive from this class and call SetData with a single string and GetData with no arguments. A property leaves those calls exactly as they are, and each screen can bind a switch to it when its view is ready. A parameter on the two methods would push the same plumbing into each subclass, which would then need a property of its own anyway.

The default has to be true. With that value SetData handles the settings entry as it does now and GetData builds the same six-member object in the same order, so a screen that never touches the property sees no difference. I do not store the choice: each new view model starts with the settings included, which is the least surprising state for a screen that probably opens rarely.

On import, the check goes right after the key is read and before the comparison with $APP_SETTINGS$. Position matters. If I only added the flag to that comparison, a settings entry with the option off would fail the condition and fall through to whatever handles the remaining keys, which would probably store the JSON as if it were a sync value. Moving on to the next entry with continue avoids that. It also means the value has already been decoded, so a settings entry with damaged Base64 still fails as it does today instead of being tolerated only in one mode.

On export there are two ways to leave the settings out: drop the entry, or write it with nothing inside. I prefer the empty object. The uploaded text goes to a service and may be read by the app on another platform, and I do not know whether every reader copes with a missing key; that would have to be checked. An empty object keeps every key in place, and SetData changes a listed setting only if its name is a key in the parsed JSON, so an empty one changes nothing. That holds even when the importing device has the option on.

Take an import whose settings entry decodes to a JSON object with SelectedLanguage "de" and KeepScreenActive true, on a device set to "en" and false. Under the present lines the entry matches, gets parsed, and the device ends up with "de" and true. With IncludeAppSettings false, the loop reaches the key, moves on, and the device keeps "en" and false. With it true, the outcome is the same as at present.

Now the export from that same device. Today the entry under $APP_SETTINGS$ is always the full object with all six members. With the option off, the JObject stays empty, its text is {}, and the line comes out as $APP_SETTINGS$::e30=, since e30= is the Base64 of those two characters. The $APP_VERSION$ entry just before it is written either way, because it describes the export and is not a preference of the user.

One timing point: SetData reads the property when it runs, not when the screen starts fetching. CrossPlatformSyncViewModel probably calls it after a download, so a user who flips the switch while waiting gets the latest choice, which seems right to me. The choice covers the whole block; splitting the sponsor details from the language would need a switch per group, and I see no reason for that yet.

Tests should pin down four things. With the default, the export holds all six members and an import applies them. With the option off, the export still has the $APP_SETTINGS$ key and its value decodes to {}. With the option off, importing a full text leaves the six settings untouched, while a sync value on a later line is still written, which proves that the loop goes on. And the settings key itself must never reach the sync value store in either mode.

@@ -2,6 +2,8 @@
  * Moves app data in and out as text: GetData writes every cloud-sync value, the app version and a
  * JSON block of general settings as lines of "key::base64(UTF-8)", and SetData reads that same
  * format back into IAppSettings. Imported sync values pass through the migration service first.
+ * With IncludeAppSettings off, the general settings stay out of both directions: GetData writes
+ * their block empty and SetData ignores the block it is given.
  * After an import, progress repository caches are reset. Closing raises all property changes on
  * the SettingsViewModel handed in through Prepare, so that screen shows any imported values.
  */
@@ -33,10 +35,22 @@
         /// CloseCommand allows for.
         /// </summary>
         private SettingsViewModel _settingsViewModel;
+        private bool _includeAppSettings = true;
 
         protected readonly IAppSettings AppSettings;
 
         public MvxCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Whether the general settings (language, screen, mode and sponsor details) travel along
+        /// with the progress. When false, an export carries none of them and an import leaves the
+        /// ones on this device as they are. Starts as true for every new screen.
+        /// </summary>
+        public bool IncludeAppSettings
+        {
+            get => _includeAppSettings;
+            set => SetProperty(ref _includeAppSettings, value);
+        }
 
         protected DataHandlingBaseViewModel(IAppSettings appSettings, IVersionService versionService, IMigrationService migrationService, IMvxNavigationService navigationService)
         {
@@ -62,7 +76,9 @@
 
         /// <summary>
         /// Expects the format from GetData; each line needs a non-empty value after "::", or
-        /// parts[1] throws, and the value must be valid Base64.
+        /// parts[1] throws, and the value must be valid Base64. This also holds for the general
+        /// settings line when IncludeAppSettings is false, although its content is then not
+        /// applied.
         /// </summary>
         protected void SetData(string data)
         {
@@ -77,10 +93,17 @@
                 var value = utf8Encoder.GetString(decodedValue, 0, decodedValue.Length);
                 var key = parts[0];
 
+                if (key == "$APP_SETTINGS$" && !IncludeAppSettings)
+                {
+                    // Skipped here, so that the block is not taken for a sync value below.
+                    continue;
+                }
+
                 if (key == "$APP_SETTINGS$")
                 {
                     // A listed setting is changed only if its name is a key in the JSON; a JSON
-                    // null string keeps the current value through the ?? fallback.
+                    // null string keeps the current value through the ?? fallback. The empty block
+                    // from an export without general settings therefore changes nothing.
                     var values = JObject.Parse(value);
 
                     if (values.ContainsKey(nameof(AppSettings.SelectedLanguage)))
@@ -123,7 +146,8 @@
 
         /// <summary>
         /// Dictionary.Add throws if a key appears twice, so no sync key may equal "$APP_VERSION$"
-        /// or "$APP_SETTINGS$".
+        /// or "$APP_SETTINGS$". Both of these are always written; the settings block is an empty
+        /// JSON object when IncludeAppSettings is false.
         /// </summary>
         protected string GetData()
         {
@@ -136,15 +160,22 @@
 
             values.Add("$APP_VERSION$", _versionService.GetAppVersion());
 
-            values.Add("$APP_SETTINGS$", new JObject
+            // Written empty instead of being dropped, so the text has the same keys either way.
+            var settingsBlock = new JObject();
+            if (IncludeAppSettings)
+            {
+                settingsBlock = new JObject
                 {
-                    {  nameof(AppSettings.SelectedLanguage), AppSettings.SelectedLanguage },
+                    { nameof(AppSettings.SelectedLanguage), AppSettings.SelectedLanguage },
                     { nameof(AppSettings.KeepScreenActive), AppSettings.KeepScreenActive },
                     { nameof(AppSettings.ActiveMode), AppSettings.ActiveMode },
                     { nameof(AppSettings.ListAsSponsor), AppSettings.ListAsSponsor },
                     { nameof(AppSettings.SponsorName), AppSettings.SponsorName },
                     { nameof(AppSettings.SponsorMail), AppSettings.SponsorMail }
-                }.ToString());
+                };
+            }
+
+            values.Add("$APP_SETTINGS$", settingsBlock.ToString());
 
             var utf8Encoder = new System.Text.UTF8Encoding();
             // Null or empty values are written as "{}"; for example, key "A" with value "" becomes
